The special offer button on the main screen only appears when the main overlay is entered. If the offer becomes available while the main screen is already showing, the button stays hidden until the player leaves and comes back, because refreshing the button can only ever hide it. Refreshing should also show the button and start its countdown when the offer is available on the main screen.

Today the button is switched on in exactly one place. SetMainOverlay checks IsAvailableSpecialOffer and, if it holds, activates specialOfferButton, stops any old countdown and starts CoSpecialOfferTimer. RefreshSpecialOfferButton is invoked by name from the popups. It only runs when IsAvailableSpecialOffer is false, and then it stops the timer and hides the button. Its own summary says the button is shown again only in SetMainOverlay. So an offer that opens while the main overlay is up is invisible until the next enter. The SpecialOfferOpened key is probably set by a popup shown over the main scene, which is exactly when this matters.

The fix is for the refresh to handle the available case as well. I move the show-and-start sequence out of SetMainOverlay into a private ShowSpecialOfferButton. SetMainOverlay keeps its behaviour by calling it. RefreshSpecialOfferButton calls it when the offer is available, the main overlay is on screen, and the button is not already active. The last condition matters. Without it, every refresh while the offer runs would restart CoSpecialOfferTimer for no reason. Restarting is harmless, since it recomputes the time, but it is pointless.

Deciding "the main overlay is on screen" is the tricky part. The type field alone is not enough, for two reasons. It stays at its last value after OnLeaveUIOverlay, and it starts as MAIN before any enter. Relying on it could show the button on an overlay that was left, and StartCoroutine would fail on an inactive object. I could add a separate entered flag. That would mean touching OnEnterUIOverlay and OnLeaveUIOverlay too. Instead I use mainSceneCollectionButton.activeSelf together with type == MAIN. That button is turned on only in SetMainOverlay and off in TurnOffAll, and TurnOffAll runs both in Awake and on leave. So it marks an entered, not-yet-left main overlay. I put this in a small IsMainOverlayShown with a comment stating why it is reliable.

Edge cases. On the PLAY, PACKAGE, LEVEL and COLLECTION overlays, an available offer now changes nothing, just as before. An unavailable offer still hides the button and stops the timer. There is one small window: the countdown ends with less than a second left while DateTime.Compare still sees the end time in the future. A refresh at that moment would re-show the button. The restarted coroutine immediately fails its loop condition, writes 00:00:00 and hides the button again, so nothing sticks. The comments in SetMainOverlay and on RefreshSpecialOfferButton both become false and need rewriting.

Example: the player is on the main screen with no SpecialOfferOpened key, so the button is hidden. The key then gets set, SpecialOfferGot is 0, and the end time is two hours ahead. Today a RefreshSpecialOfferButton call does nothing and the button stays hidden. With the change, the button appears and the text starts at 01:59:59 and counts down. The same call on the LEVEL overlay leaves everything hidden, as before. A test should pin down all three cases: shown on main, untouched on other overlays, and no restart when the button is already visible.

@@ -221,12 +221,10 @@
             mainSceneCollectionButton.transform.Find ("New").gameObject.SetActive (false);
         }
 
-        // Stopping first keeps at most one countdown running when the main overlay is entered
-        // again; if no offer is available the button stays hidden from TurnOffAll.
+        // If no offer is available the button stays hidden from TurnOffAll; a later
+        // RefreshSpecialOfferButton can still show it while this overlay is up.
         if (IsAvailableSpecialOffer ()) {
-            specialOfferButton.SetActive (true);
-            StopSpecialOfferTimer ();
-            specialOfferTimerRoutine = StartCoroutine (CoSpecialOfferTimer());
+            ShowSpecialOfferButton ();
         }
     }
 
@@ -323,14 +321,34 @@
     }
 
     /// <summary>
-    /// This only ever hides the button and stops its timer; the button is shown again only in
-    /// SetMainOverlay.
+    /// Hides the button and stops its timer once the offer is gone. While the main overlay is up
+    /// and the offer has become available, it shows the button and starts the countdown; a button
+    /// already shown keeps its running countdown.
     /// </summary>
     public void RefreshSpecialOfferButton () {
         if (!IsAvailableSpecialOffer ()) {
             StopSpecialOfferTimer ();
             specialOfferButton.SetActive (false);
-        }
+        } else if (IsMainOverlayShown () && !specialOfferButton.activeSelf) {
+            ShowSpecialOfferButton ();
+        }
+    }
+
+    /// <summary>
+    /// Stopping first keeps at most one countdown running when the button is shown again.
+    /// </summary>
+    private void ShowSpecialOfferButton () {
+        specialOfferButton.SetActive (true);
+        StopSpecialOfferTimer ();
+        specialOfferTimerRoutine = StartCoroutine (CoSpecialOfferTimer());
+    }
+
+    /// <summary>
+    /// The main scene collection button is switched on only by SetMainOverlay and off by
+    /// TurnOffAll, so it marks the main overlay as entered and not yet left.
+    /// </summary>
+    private bool IsMainOverlayShown () {
+        return type == OVERLAY_TYPE.MAIN && mainSceneCollectionButton.activeSelf;
     }
 
     /// <summary>
